The end screen picks its title, question, left answer and right answer independently at random. Authors cannot write an event whose answers actually respond to its question: with three events per array, the screen can show the question from one event and the answers from two others. Add an inspector option that makes one roll choose the whole event, so entry N of each array appears together, with [NAME] and [FACTION] still filled in. With the option off, the screen must behave exactly as it does now, including the order of its random draws.

Today each of the four pickers calls Random.Range(0, array.Length) on its own array and writes the chosen line into its Text after swapping in survivor.SurvivorName and factionName. The comments on GetQuestion and GetRandomLeft say so: the question's index is drawn separately from the title's, and the two answers are independent picks. That works when every line is generic. Nothing lets an author write an event as a set of four matching lines.

Take Title, Questions, AnswersLeft and AnswersRight with three entries each, written as events 0, 1 and 2. One run can draw 2 for the title, 0 for the question, 1 for the left answer and 2 for the right. The player then sees a question from event 0 answered with a choice from event 1. The only workaround now is to keep every line vague enough to fit every other line, and that limits what the end screen can say.

I want an opt-in mode where one index is drawn once and every picker uses it. A public bool under its own header, with a tooltip, lets a designer tick it per screen in the inspector. It defaults to false, so existing scenes and the test helper, which builds the component with Make<PlayerEndEvents> and a set of card texts and factions, keep today's behaviour. The helper probably assigns fields by name, so an extra field it never sets stays false.

I also considered a separate array of event structs that holds all four lines. That would change how the data is authored, break every serialized screen and make the test helper's field setup useless. Keeping the four parallel arrays and only sharing the index leaves the serialized format alone. Authors who want pairing just line their arrays up by position.

The mechanics are simple. A private pairedIndex holds -1 when pairing is off. In GetStarted, after GetFactionType, it is set to a freshly drawn shared index when the option is ticked and to -1 otherwise. A small PickIndex(length) helper returns pairedIndex when it is non-negative and otherwise calls Random.Range(0, length), which is exactly what each picker does today. With the option off, the sequence of Random.Range calls is unchanged: four calls in the order title, question, left, right, with the same bounds. Any seeded test keeps its current results.

The shared index has to be valid in all four arrays, so GetPairedIndex draws from 0 to the smallest of the four lengths. If Title has 2 entries and the other three have 4, a paired run can only produce 0 or 1. Entries 2 and 3 of the longer arrays go unused in paired mode rather than causing an out-of-range read on Title. I state that trade-off in the method's summary so a designer knows why extra entries never show. Throwing on mismatched lengths would turn an authoring slip into a broken end screen, which is worse.

Empty arrays are no worse than today. Every picker already requires at least one entry, as the GetTitle comment says, because Title[0] of an empty array throws. In paired mode, an empty array makes the minimum 0. Random.Range(0, 0) returns 0, and the first picker that reads index 0 from the empty array throws just as it does now. The rule stays "each array needs at least one entry."

While I touch the four pickers, I move the repeated Replace chain into one FillLine helper. That is not a separate cleanup. Each picker already has to change to call PickIndex, and one placeholder routine means the paired and unpaired paths cannot drift apart in how they substitute [NAME] and [FACTION]. FillLine still reads survivor and factionName, so the survivor field's note that every picker dereferences it stays true, and so does the requirement that GetFactionType runs first.

Some comments become inaccurate and need fixing. The GetTitle comment says textNum runs from 0 to Title.Length - 1; that now holds only for an unpaired pick, and I say so. The GetQuestion comment says its index is drawn separately from the title's, and the GetRandomLeft comment says the answers are independent. Both get an "unless pairing is on" qualification. The file header describes the flow from GetStarted, so I add a sentence there about the shared index and the shortest-array bound.

Order still matters in GetStarted. The shared index must be set before GetTitle runs, so I assign it right after GetFactionType and before the four picker calls. I reset it to -1 explicitly in the unpaired case instead of relying on the initialiser. If GetStarted ever runs twice on the same component, an earlier paired value then cannot leak into an unpaired run.

Here is a concrete paired case. With three lines in each array and pairing ticked, suppose the single draw is 1. The title reads Title[1], the question Questions[1], and the answers AnswersLeft[1] and AnswersRight[1], each with the survivor's name and the resolved faction name substituted. Under the present code the same screen could mix indices freely, as in the 2, 0, 1, 2 example above.

A test should pin down three things. First, with the option off and Random seeded, the four texts match what the current code produces for the same seed, which shows the draw order is untouched. Second, with the option on and arrays whose entries are tagged by position, such as lines ending in 0, 1, 2 in every array, all four texts carry the same tag across many seeds. Third, with the option on and Title shorter than the others, the chosen tag is always below Title.Length. A check that [NAME] and [FACTION] are still substituted in paired mode would also confirm that FillLine is reached on both paths.

Nothing else in the class needs to change. GetFactionType, the survivor lookup, the SecurePlayerPrefs keys and the Text fields stay as they are. No stored format is touched, because the new field is only inspector data on this component.

@@ -3,7 +3,9 @@
  * swapping in the player's survivor name and an end-faction name. Awake starts a coroutine that
  * waits briefly and then loads the player's survivor and end-faction number from
  * SecurePlayerPrefs. It resolves factionName and then calls the four text pickers. Every picker
- * reads survivor and factionName, so GetFactionType must run before them.
+ * reads survivor and factionName, so GetFactionType must run before them. When pairEventLines is
+ * ticked, one index is drawn up front and shared by all four pickers, so entry N of each array
+ * forms a single event. That index is bounded by the shortest of the four arrays.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,10 @@
 
     [Header("ANSWER RIGHT")]
     public string[] AnswersRight;
+
+    [Header("PAIRING")]
+    [Tooltip("When ticked, the title, question and both answers come from the same index, so entry N of each array forms one event.")]
+    public bool pairEventLines;
     /// <summary>
     /// Looked up in survivorData by playerID. Every picker dereferences it, so it must be set
     /// before they run.
@@ -47,6 +53,12 @@
     private int playerID;
     private int playerEndFaction;
     private string factionName;
+
+    /// <summary>
+    /// Shared index used by every picker when pairEventLines is ticked. -1 means each picker
+    /// draws its own index.
+    /// </summary>
+    private int pairedIndex = -1;
     private void Awake()
     {
         StartCoroutine(GetStarted());
@@ -66,6 +78,9 @@
         // GetFactionType comes first because each picker below substitutes factionName into its
         // line.
         GetFactionType();
+        // With pairing on, one index is drawn here and reused by all four pickers, so it has to
+        // be set before GetTitle runs.
+        pairedIndex = pairEventLines ? GetPairedIndex() : -1;
         GetTitle();
         GetQuestion();
         GetRandomLeft();
@@ -108,34 +123,63 @@
         }
     }
 
+    /// <summary>
+    /// Draws one index that is valid in all four arrays. It is bounded by the shortest array, so
+    /// when the arrays differ in length the extra entries of the longer ones are never used in
+    /// paired mode. Each array still needs at least one entry.
+    /// </summary>
+    private int GetPairedIndex()
+    {
+        int count = Mathf.Min(Mathf.Min(Title.Length, Questions.Length), Mathf.Min(AnswersLeft.Length, AnswersRight.Length));
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Returns the shared index when pairing is on, otherwise a fresh index into an array of the
+    /// given length.
+    /// </summary>
+    private int PickIndex(int length)
+    {
+        if (pairedIndex >= 0)
+        {
+            return pairedIndex;
+        }
+        return Random.Range(0, length);
+    }
+
+    private string FillLine(string line)
+    {
+        return line.Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
+    }
+
     private void GetTitle()
     {
-        // Random.Range with int bounds excludes its max, so textNum runs from 0 to Title.Length -
-        // 1, and Title needs at least one entry. Replace swaps every occurrence, so a line holding
-        // [NAME] twice gets the name in both places.
-        int textNum = Random.Range(0, Title.Length);
-        eventTitleText.text = Title[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
+        // Random.Range with int bounds excludes its max, so an unpaired pick runs from 0 to
+        // Title.Length - 1, and Title needs at least one entry. Replace swaps every occurrence, so
+        // a line holding [NAME] twice gets the name in both places.
+        int textNum = PickIndex(Title.Length);
+        eventTitleText.text = FillLine(Title[textNum]);
     }
 
     private void GetQuestion()
     {
         // Same pick-and-replace as GetTitle, but over Questions, with an index drawn separately
-        // from the title's.
-        int textNum = Random.Range(0, Questions.Length);
-        eventQuestionText.text = Questions[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
+        // from the title's unless pairing is on.
+        int textNum = PickIndex(Questions.Length);
+        eventQuestionText.text = FillLine(Questions[textNum]);
     }
 
     private void GetRandomLeft()
     {
         // Each answer label draws its own index, so the left and right answers are independent
-        // picks.
-        int textNum = Random.Range(0, AnswersLeft.Length);
-        eventAnswerLeftText.text = AnswersLeft[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
+        // picks, unless pairing is on, in which case both come from the question's index.
+        int textNum = PickIndex(AnswersLeft.Length);
+        eventAnswerLeftText.text = FillLine(AnswersLeft[textNum]);
     }
 
     private void GetRandomRight()
     {
-        int textNum = Random.Range(0, AnswersRight.Length);
-        eventAnswerRightText.text = AnswersRight[textNum].Replace("[NAME]", survivor.SurvivorName).Replace("[FACTION]", factionName);
+        int textNum = PickIndex(AnswersRight.Length);
+        eventAnswerRightText.text = FillLine(AnswersRight[textNum]);
     }
 }
